The effect activation packet takes a collection of effect ids but writes them with no count, and the flags and timings follow straight after the last id. With more than one id, nothing in the packet says where the ids end, so a receiver can misread everything after the first. Callers holding several effects need a supported way to send each as its own packet of fixed shape, all sharing the same flags and timings. Announcing one effect should not need a collection. Existing callers must keep compiling and sending exactly the same fields.

The constructor of UserEffectActivatedComposer loops over effectIds and writes each as an integer, then writes three booleans and three integers: a literal false, permanent, activated, duration, remaining and a literal 0. No length goes out ahead of the ids. The comment above the loop says so, but it offers a caller with several effects nothing better to do.

With one id the packet has a fixed shape: one integer, three flags, three integers. With ids 4 and 7, permanent false, activated true, duration 3600 and remaining 1800, the fields are 4, 7, false, false, true, 3600, 1800, 0. A receiver that expects a single id takes 4 and then tries to read its first flag out of the 7, so every later field is out of step. A receiver that wants to support several ids would have to work out their number from the packet length. The signature invites a collection, yet only a collection of one gives a packet that can be read without guessing.

The obvious repair is to write a count first, as the perk and look packets do according to the comment at the top. I reject that because it changes the layout under an existing header, and a receiver that reads the single-id form today would break on it. Throwing when the collection holds more than one id is no better: callers that pass several today would start failing, and I have not checked whether there are any. So the present constructor keeps its signature and its output, and the safe route sits beside it.

That route is a static method, CreatePerEffect, which takes the ids with the shared flags and timings and returns one packet per id, in the order the collection enumerates them. It rests on a second constructor that takes a single effectId, which also serves a caller with just one effect to announce. For the input above the result is two packets: 4, false, false, true, 3600, 1800, 0 and 7, false, false, true, 3600, 1800, 0. Each has the same shape as a one-element collection gives now.

All the ways of building the packet have to agree on what follows the id, so I move those six writes into a private method, WriteEffectState, and call it from both constructors. Keeping two copies of the sequence would be the easiest way for them to drift apart, and a swapped duration and remaining would compile without complaint, since both are integers.

The existing constructor also accepts enabled, which it never writes; the first flag is always false. I leave that alone, because sending a different value in that position would alter what receivers get, and what the flag means to them still has to be checked. The new constructor and CreatePerEffect simply do not ask for it, so they make no promise they fail to keep. Dropping it also gives the single-id constructor five parameters against six, so the two cannot be confused in overload resolution.

Some edges matter. An empty collection passed to the old constructor still yields a packet with flags and timings but no id, whereas CreatePerEffect returns an empty collection, so nothing gets sent. Repeated ids are not merged; each occurrence gets its own packet. I fill a list up front and do not yield lazily, so a later change to the ids does not affect packets already handed out. Duration and remaining are shared by every packet, so effects with differing timings should go through the single-id constructor one at a time.

A test should pin that the old constructor with one id and the new one with the same values produce identical content, that ids 4 and 7 give two packets in that order with matching trailing fields, and that no ids give no packets. One more case should hold the old constructor's output for two ids, since that must not move. The comments at the top and above the loop need to point readers to the per-effect route, otherwise the collection constructor still looks like the natural choice.

@@ -1,8 +1,10 @@
 /*
  * Builds outgoing user profile packets, where each constructor picks a header, passes it to
  * ServerPacket and writes fields in a fixed order for the receiver to read back. The perk and look
- * packets write a count and then one fixed-shape record per item. Several classes declare no
- * members of their own.
+ * packets write a count and then one fixed-shape record per item. The effect packet writes no
+ * count, so several effects are best sent as one packet each, which
+ * UserEffectActivatedComposer.CreatePerEffect builds. Several classes declare no members of
+ * their own.
  */
 using System.Collections.Generic;
 using Quantum.Game.Users;
@@ -48,11 +50,37 @@
         public UserEffectActivatedComposer(ICollection<int> effectIds, bool enabled, bool permanent, bool activated, int duration, int remaining) : base(ServerPacketHeader.UserEffectActivatedMessageComposer)
         {
             // Effect ids go out back to back with no count written before them, and the flag and
-            // timing fields follow directly after the last id.
+            // timing fields follow directly after the last id. With more than one id the receiver
+            // is not told where the ids end, so use CreatePerEffect to send several effects.
             foreach (int effectId in effectIds)
             {
                 base.WriteInteger(effectId);
             }
+            WriteEffectState(permanent, activated, duration, remaining);
+        }
+
+        // Announces a single effect, with the same layout as a collection holding one id.
+        public UserEffectActivatedComposer(int effectId, bool permanent, bool activated, int duration, int remaining) : base(ServerPacketHeader.UserEffectActivatedMessageComposer)
+        {
+            base.WriteInteger(effectId);
+            WriteEffectState(permanent, activated, duration, remaining);
+        }
+
+        // Builds one packet per effect id, in the order of the collection. All of them share the
+        // given flags and timings, and an empty collection gives no packets.
+        public static ICollection<UserEffectActivatedComposer> CreatePerEffect(ICollection<int> effectIds, bool permanent, bool activated, int duration, int remaining)
+        {
+            List<UserEffectActivatedComposer> packets = new List<UserEffectActivatedComposer>(effectIds.Count);
+            foreach (int effectId in effectIds)
+            {
+                packets.Add(new UserEffectActivatedComposer(effectId, permanent, activated, duration, remaining));
+            }
+            return packets;
+        }
+
+        // Writes the fields that follow the effect id, the first flag and last integer being fixed.
+        private void WriteEffectState(bool permanent, bool activated, int duration, int remaining)
+        {
             base.WriteBoolean(false);
             base.WriteBoolean(permanent);
             base.WriteBoolean(activated);
